Traces on a channel-mode panel can only be removed a whole channel at a time. To take one recording off the plot, a caller has to clear every trace in the channel and rebuild the rest. It should be possible to remove the trace of one well/recording pair, from a single channel or from all channels, and to learn whether anything was removed. Remaining traces must keep their indices, and their colors must not be released for reuse. Adding a pair twice should still throw ArgumentException, though its message may differ, without leaving a stray trace on the plot.

The tables are already keyed finely enough for this. Each channel holds a sorted table from a TraceKey, built from wellID and recordingID, to the trace index. Yet RemoveChannelTraces(int) takes only a channel ID: it calls base.RemoveTrace for every value, clears the table and resets the used colors. The pair is used to file a trace but never to take one out again.

The cost falls on callers. Say channel 1 holds pair (3, 7) at index 0 and pair (3, 8) at index 1, and a user deselects recording 8. Today the caller has to clear channel 1, which removes both traces, and then add (3, 7) again, with a fresh index and a fresh color. Whatever data the caller put into the old trace probably has to be supplied again. With removal by pair, only index 1 goes and index 0 stays in the table untouched.

I want two entry points, because there are two natural questions. One is "take this pair out of this channel", which returns a bool. The other is "take this recording off the panel", which goes through every registered channel and returns how many traces it removed. A recording shown on several channels has one entry in each table, so without the second form every caller would have to write the same loop and know the registered channel IDs.

Both should share one private step that looks the key up in a channel's table, removes the trace from the plot and then removes the entry. That keeps the plot and the table in agreement in one place. It also has to cope with a null table, since a registered channel may never have received a trace. For such a channel the answer is simply that nothing was removed. An unregistered channel ID gets the same answer from the single-channel form, in line with RemoveChannelTraces(int), which quietly does nothing in that case.

Colors need more care. Whole-channel removal calls ResetUsedColor unconditionally. Copying that into removal by pair would be wrong: with (3, 7) still drawn, a reset would probably let GetNextUnusedColor hand out the color of that trace again, so two visible traces would look alike. So the new paths reset only when every channel's table is null or empty. The price is that the color of a single removed trace is not reusable until the panel is empty or a whole channel's traces are removed. Releasing one color at a time would need support from PropertyPlotRawData that I have no evidence of.

I considered applying the same rule to whole-channel removal and decided against it. Callers get the reset there today, and a panel that keeps replacing one channel while another stays populated would never reset again. What GetNextUnusedColor does once its colors run out still has to be checked, so I leave that behavior alone and have the comment there state the difference.

AddChannelTrace has a flaw that matters more once pairs can be removed. It calls base.AddTrace first and only then reaches SortedDictionary.Add, which throws for a repeated pair. Suppose channel 1 already holds (3, 7) at index 0 and the same call is made again. Today AddTrace creates another trace, say index 1, then Add throws. The table still says 0, and index 1 sits on the plot with no entry. Removal by pair would take out index 0 and leave the stray one, and a color would have been used up for it.

The remedy is to look for the key before touching the plot. In the same example the second call then throws ArgumentException with only index 0 on the plot and no color requested. The exception type stays, so a caller catching it is unaffected; only the message becomes one about wells and recordings rather than the dictionary's own. I prefer this to calling AddTrace and undoing it in a catch, which would briefly put a trace on the plot and still consume a color. Silently replacing the old trace is also out, because callers are told today that a repeat is an error.

For a valid call the outcome is the same as before: the trace is created, filed under its key, and its index is returned. The raw data panel that calls AddChannelTrace(chID, wellID, recordingID) and RemoveChannelTraces() needs no change, since both signatures stay and the new methods only add to them.

Iteration is safe in the all-channels form. The loop runs over the keys of the outer dictionary, while the shared step changes only an inner table, and it looks that table up by key rather than enumerating it. No copy of the keys is needed, because no channel is unregistered. A channel whose last trace goes keeps an empty table, which whole-channel removal also leaves behind, so a later AddChannelTrace can use it directly.

One assumption deserves a check in the base class: that RemoveTrace does not renumber the remaining traces. The existing loop removes stored indices one after another without adjusting them, which would only work properly if they are stable, so this is probably so. If it were not, removing index 0 would make the table's stored 1 point at the wrong trace.

Tests should pin down the following. With (3, 7) and (3, 8) on channels 1 and 2, removing (3, 8) from channel 1 returns true, a second attempt returns false, and removing it everywhere then returns 1. No color reset happens while the (3, 7) traces remain; removing those everywhere returns 2 and resets once. A registered but empty channel and an unknown channel both return false. A duplicate add throws ArgumentException with the trace count unchanged, and after removal the same pair can be added again.

@@ -2,7 +2,8 @@
  * Base for plot panels that group traces by channel: each registered channel ID maps to a sorted
  * table from well/recording key to the trace index returned by AddTrace. A channel must be
  * registered with AddChannel before AddChannelTrace adds to it, and the removal methods delete the
- * traces from the plot as well as their table entries.
+ * traces from the plot as well as their table entries, for a whole channel, for one well/recording
+ * pair in a channel, or for one pair in every channel.
  */
 namespace CardioPlots.IOPlot
 {
@@ -26,19 +27,25 @@
 
         /// <summary>
         /// Returns the new trace index, or -1 without adding a trace if the channel is not
-        /// registered. A repeated well/recording pair for one channel makes SortedDictionary.Add
-        /// throw ArgumentException.
+        /// registered. A repeated well/recording pair for one channel throws ArgumentException and
+        /// leaves the plot unchanged; the pair can be added again after RemoveChannelTrace.
         /// </summary>
         public int AddChannelTrace(int chID, int wellID, int recordingID)
         {
             if (this.channels.ContainsKey(chID))
             {
-                int num = base.AddTrace("", this.propPlotRawData.GetNextUnusedColor());
                 TraceKey key = new TraceKey(wellID, recordingID);
                 if (this.channels[chID] == null)
                 {
                     this.channels[chID] = new SortedDictionary<TraceKey, int>();
                 }
+                // Checked before the trace is created, so that a repeated pair leaves no trace on
+                // the plot without a table entry.
+                if (this.channels[chID].ContainsKey(key))
+                {
+                    throw new ArgumentException("The channel already has a trace for this well and recording.");
+                }
+                int num = base.AddTrace("", this.propPlotRawData.GetNextUnusedColor());
                 this.channels[chID].Add(key, num);
                 return num;
             }
@@ -73,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the trace of one well/recording pair from one channel. Returns false if the
+        /// channel is not registered or has no such trace.
+        /// </summary>
+        public bool RemoveChannelTrace(int chID, int wellID, int recordingID)
+        {
+            if (this.channels.ContainsKey(chID) && this.DeleteTrace(chID, new TraceKey(wellID, recordingID)))
+            {
+                this.ResetColorsIfNoTraces();
+                return true;
+            }
+            return false;
+        }
+
         public void RemoveChannelTraces(int chID)
         {
             if (this.channels.ContainsKey(chID) && (this.channels[chID] != null))
@@ -81,8 +102,9 @@
                 {
                     base.RemoveTrace(pair.Value);
                 }
-                // The channel stays registered with an empty table, and the used colors are reset
-                // so new traces can reuse them.
+                // The channel stays registered with an empty table. Unlike the removal of a single
+                // well/recording pair, this always resets the used colors so new traces can reuse
+                // them, even if other channels still have traces.
                 this.channels[chID].Clear();
                 this.propPlotRawData.ResetUsedColor();
             }
@@ -96,6 +118,54 @@
             }
         }
 
+        /// <summary>
+        /// Removes the traces of one well/recording pair from every channel and returns how many
+        /// were removed. The channels stay registered.
+        /// </summary>
+        public int RemoveRecordingTraces(int wellID, int recordingID)
+        {
+            TraceKey key = new TraceKey(wellID, recordingID);
+            int count = 0;
+            foreach (int chID in this.channels.Keys)
+            {
+                if (this.DeleteTrace(chID, key))
+                {
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                this.ResetColorsIfNoTraces();
+            }
+            return count;
+        }
+
+        private bool DeleteTrace(int chID, TraceKey key)
+        {
+            SortedDictionary<TraceKey, int> traces = this.channels[chID];
+            int num;
+            if ((traces == null) || !traces.TryGetValue(key, out num))
+            {
+                return false;
+            }
+            base.RemoveTrace(num);
+            traces.Remove(key);
+            return true;
+        }
+
+        // Colors of traces that are still on the plot must not be handed out again.
+        private void ResetColorsIfNoTraces()
+        {
+            foreach (SortedDictionary<TraceKey, int> traces in this.channels.Values)
+            {
+                if ((traces != null) && (traces.Count > 0))
+                {
+                    return;
+                }
+            }
+            this.propPlotRawData.ResetUsedColor();
+        }
+
         public enDisplayMode DisplayMode { get; set; }
 
         public enum enDisplayMode
